The chain around an invoice always grows both ways: towards the documents it mentions and towards the ones that mention it. One document shared by many others drags all of them in, even when the person only wants to know what the starting invoice rests on, or only what was issued on top of it. Let callers ask for a chain that advances in just one of those two senses. Links that lead back to documents already in such a chain must still be shown. Callers that do not choose keep getting exactly what they get today.

ArmarAsync looks at each liga of a round from both ends. If the container is in the current layer and the related UUID is unvisited, the related one becomes new; if the related one is in the layer and the container is unvisited, the container becomes new. Nothing in the signature lets a caller switch off either half: the only knobs after the token are maxNiveles and maxDocumentos, and those limit how far the walk goes, not which way.

That matters because the two senses mix from one layer to the next. Say P contains A, and an unrelated C also contains A. Starting at P, the first round finds A and the second finds C, because A is then the known related end. C is neither mentioned by P nor does it mention P; it is only a sibling through A. With a popular A there are many such siblings, and they compete for the document limit with the ones that were wanted.

I want the choice to live inside the walk. Filtering the finished result in the caller would be too late, since the siblings would already have used up levels and documents, and could have marked the chain as truncated. Filtering inside buscar is also wrong: the documentation of that parameter says that cuts are applied here and that the search has to return every respondent. So an optional last parameter of the existing DireccionLiga type fits best. It needs no new vocabulary, and its null default means both senses.

The viewpoint needs spelling out, because it is easy to read backwards. Menciona as the chosen sense means going from a document in the chain to the ones it mentions. The document reached that way still records its own link as EsMencionadoPor, because that link is told from its side. The parameter documentation has to say so, or a caller will compare the two values and think that one of them is inverted.

Gating the two conditions is not enough on its own. Today a liga that returns to an already visited document from an earlier layer falls through both checks, which is harmless when both senses are followed: the earlier round already saw it from the other end. In a one-way walk that earlier round deliberately ignores it. Take P containing A, A containing B and B containing P, with Menciona chosen. A is level 1 and B is level 2, and when B is queried the liga to P finds P visited. With only the gates, B would never show that it mentions P.

So in one-way mode I record a liga that leaves the current layer in the chosen sense and lands on a visited document outside that layer. It goes on whichever ends have a list in ligasDe; the partida probably has none, as it is not a document of any level, so each lookup stands alone. It cannot be counted twice: the round of the earlier layer skips it for going the wrong way, and its starting end belongs to the current layer only once. A self-link has both ends in the layer, so the check excludes it.

For the first example, the present lines give A and then C. With Menciona the new lines give only A, and the next round leaves nuevos empty, so the walk ends through the natural exit and not through a cut. The comment there speaks of no unvisited neighbours, which stops being accurate, because C is unvisited and merely on the ignored side; I reword it. For the cycle, today A and B both appear at level 1, whereas with Menciona B sits at level 2 with its link to A and its link back to P.

ReporteDocumentosRelacionados calls ArmarAsync with the partida first, and an optional parameter at the end leaves that call compiling; with null both gates are true and the return-link branch never runs, so its chain is the same. Tests should pin the sibling case in each sense and without one, and the cycle with its return link appearing exactly once. The mirrored cycle with EsMencionadoPor deserves its own test, since it exercises the other half of the condition. If the document limit trims a layer, I expect that its return links go unrecorded because that layer is probably never queried, and I accept that.

@@ -37,12 +37,20 @@
     /// Ligas e info de un conjunto de UUID. Los cortes se aplican aquí, no al buscar: la
     /// intersección de la capa siguiente necesita todos los respondientes.
     /// </param>
+    /// <param name="sentido">
+    /// Hacia dónde crece la cadena, visto desde los documentos que ya están en ella:
+    /// <see cref="DireccionLiga.Menciona"/> sigue solo a los que mencionan y
+    /// <see cref="DireccionLiga.EsMencionadoPor"/> solo a los que los mencionan. Sin valor
+    /// crece hacia ambos lados. La liga anotada en cada documento se cuenta desde él, así
+    /// que el alcanzado con Menciona figura como EsMencionadoPor.
+    /// </param>
     public static async Task<ResultadoCadena> ArmarAsync(
         DatosCfdiCadena partida,
         Func<IReadOnlyCollection<string>, CancellationToken, Task<LoteLigas>> buscar,
         CancellationToken ct,
         int maxNiveles = MaxNiveles,
-        int maxDocumentos = MaxDocumentos)
+        int maxDocumentos = MaxDocumentos,
+        DireccionLiga? sentido = null)
     {
         var comparador = StringComparer.OrdinalIgnoreCase;
         var datos = new Dictionary<string, DatosCfdiCadena>(comparador) { [partida.Uuid] = partida };
@@ -52,6 +60,10 @@
         var total = 0;
         var truncada = false;
 
+        // Sin sentido elegido se abre camino por los dos lados.
+        var haciaRelacionados = sentido is null || sentido == DireccionLiga.Menciona;
+        var haciaContenedores = sentido is null || sentido == DireccionLiga.EsMencionadoPor;
+
         // UUID → las ligas en que aparece. Crece con cada ronda para poder contar el enlace.
         var ligasDe = new Dictionary<string, List<LigaCadena>>(comparador);
 
@@ -93,8 +105,31 @@
                     continue;
                 }
 
+                // Con un solo sentido, la ronda de la capa anterior ignoró las ligas que
+                // regresan a ella. Se anotan aquí, en las puntas que tengan lista.
+                var regresa = sentido is not null &&
+                    ((haciaRelacionados && estaContenedor && !estaRelacionado &&
+                        visitados.Contains(liga.UuidRelacionado)) ||
+                    (haciaContenedores && estaRelacionado && !estaContenedor &&
+                        visitados.Contains(liga.UuidContenedor)));
+
+                if (regresa)
+                {
+                    if (ligasDe.TryGetValue(liga.UuidContenedor, out var deContenedor))
+                    {
+                        deContenedor.Add(Liga(liga, liga.UuidRelacionado, DireccionLiga.Menciona, datos));
+                    }
+
+                    if (ligasDe.TryGetValue(liga.UuidRelacionado, out var deRelacionado))
+                    {
+                        deRelacionado.Add(Liga(liga, liga.UuidContenedor, DireccionLiga.EsMencionadoPor, datos));
+                    }
+
+                    continue;
+                }
+
                 // Lado contenedor conocido: el relacionado me mira por detrás.
-                if (estaContenedor && !visitados.Contains(liga.UuidRelacionado))
+                if (haciaRelacionados && estaContenedor && !visitados.Contains(liga.UuidRelacionado))
                 {
                     // A new UUID reached from several documents in this layer collects all of
                     // those links.
@@ -102,14 +137,14 @@
                 }
 
                 // Lado relacionado conocido: el contenedor me va delante.
-                if (estaRelacionado && !visitados.Contains(liga.UuidContenedor))
+                if (haciaContenedores && estaRelacionado && !visitados.Contains(liga.UuidContenedor))
                 {
                     Anotar(nuevos, liga.UuidContenedor, Liga(liga, liga.UuidRelacionado, DireccionLiga.Menciona, datos));
                 }
             }
 
-            // No unvisited neighbours means the chain ended naturally, and it is not marked as
-            // truncated.
+            // No unvisited neighbours on the followed side means the chain ended naturally, and
+            // it is not marked as truncated.
             if (nuevos.Count == 0)
             {
                 break;
